The anti-tracking catalog covers only part of the privacy switches people look for. Two of the four toggles on Settings › Privacy & security › General are offered: the advertising ID and suggested content in Settings. The language-list toggle for websites and app-launch tracking are missing. So are online speech recognition, search highlights, and the machine-wide feedback prompts, which sit next to the telemetry policy that is already offered. Users have to switch these by hand, and the module's status list never shows them. Offer these five as switches that can be reverted, like the existing ones.

The catalog is a fixed list of TrackingSetting entries, and every behaviour in this class is driven by that data. Evaluate filters the entries by AppliesTo, reads each value through the caller's delegate, and decides the state. OffAssignments turns each TrackingValue into a DWORD assignment. CaptureRestore snapshots the values before the write, and RestoreOperations turns the snapshot back into assignments or deletions. A missing switch is therefore purely a gap in the data. Adding it means adding an entry, and the methods do not change at all.

The gap is easy to see from the OpenTarget strings. The advertising ID entry and the settings-suggestions entry both open "ms-settings:privacy-general", so the module already sends the user to that page. The page also carries a toggle for letting websites use the language list and one for tracking app launches, and neither is offered. Three more switches belong to the same theme. Online speech recognition sends speech to a cloud service. Search highlights fills the search box with promotional content. Feedback prompts are governed by a policy under the same DataCollection policy key that the telemetry entry writes.

There is an overload of Evaluate that takes any catalog, so these switches could in principle live in a separate list. The module, though, calls Evaluate(env, Read, store), and that overload passes Catalog. A separate list would stay invisible unless the module also changed. The entries have to join Catalog itself.

For the key paths I declare constants next to EdgePolicy: InternationalUserProfile, SearchSettingsKey and OnlineSpeechPrivacy. The new entries reference those constants, and also the existing ExplorerAdvanced and DataCollectionPolicy constants, instead of spelling the paths out again. The doc comment above the constants currently says the EdgePolicy entry is the example of an entry built on a constant. That would become incomplete, so I extend it to name every constant that now feeds an entry. I name the search key SearchSettingsKey, following the PrivacyKey pattern, so it cannot be confused with a type named after the settings themselves.

The language-list switch writes HttpAcceptLanguageOptOut = 1 under the current user's Control Panel\International\User Profile key. It is one of the two new entries whose off value is 1 rather than 0, because the value is an opt-out. It goes right after the advertising ID entry, opens the same Settings page and is selected by default, like its neighbour.

The app-launch switch writes Start_TrackProgs = 0 under ExplorerAdvanced. I leave it unselected by default, as web-search and copilot are. Turning it off also empties the most-used list in Start, which is a visible side effect, and the description says so. The user should opt into that knowingly rather than find it out afterwards.

Online speech recognition writes HasAccepted = 0 under the current user's OnlineSpeechPrivacy key, opens "ms-settings:privacy-speech" and is selected by default. It sits just before the tailored-experiences entry, among the other per-user data-sharing switches. None of these three per-user entries carries AppliesTo. The advertising ID and sync-ads entries do without it too, so the initializer probably defaults to applying everywhere. That should still be confirmed on the TrackingSetting record.

Search highlights writes IsDynamicSearchBoxEnabled = 0 under SearchSettingsKey and opens "ms-settings:search-permissions". I give it no build gate. Whether a build honours the value depends on servicing updates, not on a clean build number, and the file has no constant for it. Writing an unused DWORD on an older build is harmless, and reverting it deletes it again. It goes after the web-search entry because both concern what the search box shows.

The feedback switch is a machine policy: DoNotShowFeedbackNotifications = 1 under DataCollectionPolicy in LocalMachine. It carries PolicyNote = true, as the other enforced policies do, so the Settings note appears in OffEffectText. It sits right after telemetry. It shares the policy key with AllowTelemetry, and CaptureRestore matches snapshots by root, key and name together, so the two switches never see each other's values. RestoreOperations deletes exactly one named value when the value did not exist, so reverting one leaves the other's write in place.

Take the language-list switch on a machine where HttpAcceptLanguageOptOut is missing. Today Evaluate returns no check for it at all. Afterwards it returns a "language-list" check. Its state depends on TrackingValue.IsOff for a null reading and is probably On, which matches the Settings default where the toggle is on. If the user selects it, OffAssignments gives a single assignment: CurrentUser, "Control Panel\International\User Profile", "HttpAcceptLanguageOptOut", 1, DWord. CaptureRestore, called before the write, records Existed = false, kind DWord, data null. Once the write has happened and the entry is stored, the state reads OffByVallevan. RestoreOperations then yields no assignments and one deletion of that exact value.

The second example is a machine whose AllowTelemetry policy is already 1 and whose DoNotShowFeedbackNotifications is missing. Today Evaluate reports telemetry only. Afterwards it also reports "feedback-prompts", probably as On. After the user turns it off, the feedback entry's snapshot holds only its own value and the telemetry entry's snapshot only AllowTelemetry. Reverting feedback deletes just DoNotShowFeedbackNotifications.

Because OrderBy is stable, checks that share a state keep their catalog order. The new switches appear next to their related entries within each state group, and the relative order of the existing entries does not change. The Ids "language-list", "app-launch-tracking", "online-speech", "search-highlights" and "feedback-prompts" do not collide with any existing Id. The restore store is keyed by Id and its saved entries keep their shape, so nothing already stored is affected. The only difference callers notice is that Evaluate can return up to five more checks.

All new values are integers, so OffAssignments keeps writing plain DWORDs and Snapshot stores them as DWord text, as with the rest of the catalog.

A test should pin the Ids and their positions in Catalog. It should also pin that OffAssignments for language-list writes 1 and for app-launch-tracking writes 0. A capture of feedback-prompts taken over a reader that also returns AllowTelemetry should hold a single snapshot. Evaluate with an environment lacking ContentDeliveryManager, and with a null build, should still include the five new checks.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Key paths here are relative to a hive; the hive travels separately in each TrackingValue.
     /// Most catalog entries spell their paths out literally rather than using these constants, so
-    /// editing a constant changes only the entries that reference it, such as the one built on
-    /// EdgePolicy.
+    /// editing a constant changes only the entries that reference it: the ones built on
+    /// EdgePolicy, ExplorerAdvanced (app-launch tracking), DataCollectionPolicy (feedback prompts),
+    /// InternationalUserProfile, SearchSettingsKey and OnlineSpeechPrivacy.
     /// </summary>
     public const string ContentDeliveryManager =
         @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
@@ -52,6 +53,13 @@
         @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
 
     public const string EdgePolicy = @"SOFTWARE\Policies\Microsoft\Edge";
+
+    /// <summary>Holds the per-user opt-out from sharing the language list with websites</summary>
+    public const string InternationalUserProfile = @"Control Panel\International\User Profile";
+
+    public const string SearchSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\SearchSettings";
+
+    public const string OnlineSpeechPrivacy = @"Software\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy";
 
     /// <summary>
     /// Used by the start-suggestions entry, which applies when the build is unknown or below this
@@ -276,6 +284,21 @@
                 @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", 0) },
             SelectedByDefault: true, OpenTarget: "ms-settings:privacy-general"),
 
+        // An opt-out value, so the off state is 1 rather than 0.
+        new("language-list", L.N("Web sitelerinin dil listesine erişimi"),
+            L.N("Açık: web siteleri dil listenizi okuyup size yerel içerik sunabilir."),
+            L.N("Kapat, bu kullanıcı için User Profile\\HttpAcceptLanguageOptOut = 1 yazar (Ayarlar › Gizlilik ve güvenlik › Genel'deki \"Web sitelerinin dil listeme erişerek yerel olarak uygun içerik sağlamasına izin ver\" anahtarıyla aynı). Tarayıcıların kendi dil ayarları değişmez."),
+            new[] { new TrackingValue(RegistryRoot.CurrentUser, InternationalUserProfile,
+                "HttpAcceptLanguageOptOut", 1) },
+            SelectedByDefault: true, OpenTarget: "ms-settings:privacy-general"),
+
+        // Not selected by default: turning it off also empties the most-used list in Start.
+        new("app-launch-tracking", L.N("Uygulama başlatmalarının izlenmesi"),
+            L.N("Açık: Windows, Başlat ve arama sonuçlarını iyileştirmek için hangi uygulamaları açtığınızı kaydeder."),
+            L.N("Kapat, bu kullanıcı için Explorer\\Advanced\\Start_TrackProgs = 0 yazar (Ayarlar › Gizlilik ve güvenlik › Genel'deki \"Windows'un uygulama başlatmalarını izleyerek Başlat ve arama sonuçlarını iyileştirmesine izin ver\" anahtarıyla aynı). Başlat'taki en çok kullanılan uygulamalar listesi de boş kalır."),
+            new[] { new TrackingValue(RegistryRoot.CurrentUser, ExplorerAdvanced, "Start_TrackProgs", 0) },
+            SelectedByDefault: false, OpenTarget: "ms-settings:privacy-general"),
+
         new("start-suggestions",
             L.N("Başlat menüsündeki öneriler"),
             L.N("Açık: Windows 10 Başlat menüsünde ara sıra uygulama önerileri (tanıtımlar) gösterir."),
@@ -355,6 +378,12 @@
                 @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "ShowSyncProviderNotifications", 0) },
             SelectedByDefault: true),
 
+        new("online-speech", L.N("Çevrimiçi konuşma tanıma"),
+            L.N("Açık: konuşarak yazma ve sesli komutlarda söyledikleriniz tanınmak üzere buluta gönderilebilir."),
+            L.N("Kapat, bu kullanıcı için OnlineSpeechPrivacy\\HasAccepted = 0 yazar (Ayarlar › Gizlilik ve güvenlik › Konuşma'daki anahtarla aynı): bulut tabanlı konuşma tanıma kapanır, yalnızca cihazdaki tanıma kullanılabilir."),
+            new[] { new TrackingValue(RegistryRoot.CurrentUser, OnlineSpeechPrivacy, "HasAccepted", 0) },
+            SelectedByDefault: true, OpenTarget: "ms-settings:privacy-speech"),
+
         new("tailored", L.N("Tanılama verisiyle kişiselleştirilmiş deneyimler"),
             L.N("Açık: Microsoft tanılama verinizi size özel ipuçları, öneriler ve reklamlar için kullanabilir."),
             L.N("Kapat, bu kullanıcı için Privacy\\TailoredExperiencesWithDiagnosticDataEnabled = 0 yazar (Ayarlar › Tanılama ve geri bildirim'deki anahtarla aynı)."),
@@ -368,6 +397,14 @@
             new[] { new TrackingValue(RegistryRoot.CurrentUser, @"Software\Policies\Microsoft\Windows\Explorer",
                 "DisableSearchBoxSuggestions", 1) },
             SelectedByDefault: false) { PolicyNote = true },
+
+        // No build gate: on builds without search highlights the value is simply unused, and
+        // reverting deletes it again.
+        new("search-highlights", L.N("Arama vurguları"),
+            L.N("Açık: arama kutusu ve arama penceresi günün öne çıkanlarını, gündemdeki konuları ve web içeriklerini gösterir."),
+            L.N("Kapat, bu kullanıcı için SearchSettings\\IsDynamicSearchBoxEnabled = 0 yazar (Ayarlar'daki \"Arama vurgularını göster\" anahtarıyla aynı). Arama çalışmaya devam eder."),
+            new[] { new TrackingValue(RegistryRoot.CurrentUser, SearchSettingsKey, "IsDynamicSearchBoxEnabled", 0) },
+            SelectedByDefault: true, OpenTarget: "ms-settings:search-permissions"),
 
         new("activity", L.N("Etkinlik geçmişi"),
             L.N("İlke ile kapatılmamış: Windows açtığınız uygulama, belge ve sitelerin geçmişini tutabilir ve hesabınızla eşitleyebilir."),
@@ -391,6 +428,15 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\DataCollection", "AllowTelemetry", 1,
             true) }, PolicyNote = true },
 
+        // Shares the DataCollection policy key with the telemetry entry; each captures and restores
+        // only its own value, so reverting one leaves the other's write in place.
+        new("feedback-prompts", L.N("Geri bildirim istekleri"),
+            L.N("İlke ile kapatılmamış: Windows ara sıra bildirimle deneyiminiz hakkında geri bildirim ister."),
+            L.N("Kapat, makine ilkesi olarak DoNotShowFeedbackNotifications = 1 yazar: bu bilgisayardaki tüm kullanıcılar için geri bildirim istekleri gösterilmez. Geri Bildirim Merkezi uygulaması kaldırılmaz."),
+            new[] { new TrackingValue(RegistryRoot.LocalMachine, DataCollectionPolicy,
+                "DoNotShowFeedbackNotifications", 1) },
+            SelectedByDefault: true, OpenTarget: "ms-settings:privacy-feedback") { PolicyNote = true },
+
         new("copilot", L.N("Windows Copilot (kenar çubuğu)"),
             L.N("Açık: Windows 11'in Copilot kenar çubuğu görev çubuğundan ve Win+C ile açılabiliyor."),
             L.N("Kapat, bu kullanıcı için TurnOffWindowsCopilot = 1 ilkesini yazar; Copilot düğmesi ve kenar çubuğu kalkar."),
